The default caption of a tax base line is useless for anything a user types in. It is built only from the tax rate and the tax amount, which are hidden from every view, so a line with a real quantity and amount still reads "0 - 0" and cannot be told from its neighbours in a lookup.

Lines without a tax rate or tax amount should be captioned with their quantity and amount. Lines that carry either tax figure must keep today's caption. An open view should also learn when the caption text changes because a figure was modified.

The caption of a tax base line is DisplayName, and its alias joins exactly two values: ToStr(TaxRate) and ToStr(TaxAmount), with ' - ' between them. The header comment says what the user actually works with, namely a measurement unit, a quantity and an amount, while the rate and the tax amount are hidden from every view. So the caption is made of the two numbers a user never gets to fill in, and ignores the two numbers he does.

The consequence follows from the defaults. Both tax figures are decimals that start at 0, as the comment on the property itself notes, so for a line typed in by hand the caption is the text "0 - 0". That comment presents the caption never being empty as a good thing, yet a text that is identical on every such line identifies nothing. Since the property mainly serves as the default caption, for example in lookups, that is the one job it has to do.

Take a line with Quantity 12.5 and Amount 1234.5 and nothing else set. The present alias never looks at those numbers and gives "0 - 0". A second line with Quantity 3 and Amount 80 gives "0 - 0" too. With the new alias the first reads "12.5 - 1234.5" under an en-US culture and the second reads "3 - 80", which is enough to pick the right one.

The simplest answer would be to swap the pair outright and always show quantity and amount. I do not want that, because code may set TaxRate and TaxAmount even though users cannot, and both properties have public setters. A line with TaxRate 5 and TaxAmount 61.73 reads "5 - 61.73" today, and that text is meaningful. So I keep it for any line where at least one tax figure differs from 0, and fall back to the entered figures only when both are 0.

The condition has to be an "or" over the two tax figures, not an "and". A rate of 5 with a tax amount of 0 is still a line with tax information, and today it reads "5 - 0", so it must go on reading that. I compare with "not equal to 0" and not with "greater than 0" for the same reason: a negative tax amount, say a correction, is a set value and keeps its present caption.

There is a price, which is that the two kinds of caption look alike: two numbers with a dash. I considered putting words in front of the entered pair to tell them apart, but that would bring display text into an expression which has none today, and would raise the question of translating it. Since the tax pair must stay as it is, I accept the similarity and spell out the rule in the comment on the property.

The measurement unit would be a natural part of the caption too, as it is the required field. It is a reference to another class, though, and an alias would have to name one of that class's own members to turn it into text. Which member is suitable still has to be checked there, so I leave the unit out and stay with values this class owns. Quantity and amount already solve the problem of identical captions.

I keep the choice inside the PersistentAlias expression and do not compute it in the getter. The getter calls EvaluateAlias, so the text in memory and the expression XPO uses for filtering and sorting come from one definition. Building the string in C# would allow tidier number formats, but a search on the caption could then disagree with what the screen shows. Iif is part of the criteria language, just like concat and ToStr. To keep the attribute readable I give each of the two pairs a constant; the tax one holds the present expression unchanged.

The second half of the problem is that the caption is calculated while the setters announce only themselves. Setting TaxRate calls SetPropertyValue for TaxRate and stops there, and TaxAmount, Quantity and Amount do the same. Nothing says that DisplayName has a new value, so anything bound to the caption may go on showing the previous text. This matters more once the caption depends on fields that people actually type into.

All four setters need the same treatment, so I route them through one private method that takes the property name, the backing field by reference and the value. It reads the caption, performs the same SetPropertyValue call as now, and reads the caption again. Only if the text differs does it raise OnChanged for DisplayName, with the old and new text. Repeating that in every setter would be four chances to get it slightly wrong.

Comparing the texts, and not just announcing after every assignment, is worthwhile because of the either-or rule. On a line with TaxRate 5, changing Quantity from 12.5 to 13 leaves the caption alone, so no caption change should be announced. On a line with Quantity 12.5 and Amount 1234.5, setting TaxRate from 0 to 5 moves the caption from "12.5 - 1234.5" to "5 - 0", and that should be announced. The extra cost is two evaluations of a small expression per assignment, which I find acceptable for an entry form.

Loading needs care. XPO fills an object through its properties, and during that time the other figures may not have arrived, so a caption evaluated then would be a half-finished one. When IsLoading is true the method therefore only makes the SetPropertyValue call the setter makes today and returns. Likewise, when SetPropertyValue reports that the value was the same, there is nothing more to do.

For callers little changes. HRAIS2H1H5DutiesAndTaxes exposes these lines as a collection typed on this class, and neither the type nor any public member changes its name or signature. No stored column is touched, since the alias is only an expression. What can be noticed is the new caption text on lines without tax figures, filters or sorting on DisplayName following that text, and an additional change notification when it moves. The header comment and the comment on the property both describe the old rule, so they have to be brought in line.

A test should pin the caption for four lines: nothing set gives "0 - 0" as before, Quantity 12.5 with Amount 1234.5 gives those two numbers, TaxRate 5 with TaxAmount 61.73 gives the tax pair even when a quantity is present, and TaxRate 0 with TaxAmount 61.73 gives "0 - 61.73". It should fix the culture, because the decimal separator depends on it. A further test can listen to the Changed event and check that DisplayName is announced when Quantity changes on a line without tax figures, and is not announced when the line has a rate.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax base line under an HRAIS2H1H5DutiesAndTaxes record. The user enters a measurement
  * unit, quantity and amount, while a tax rate and a tax amount are hidden from every view. Only
- * the unit is required on save. The caption joins the rate and the tax amount as text, and XPO
- * links each line to its parent through an association.
+ * the unit is required on save. The caption joins the quantity and the amount as text, or the rate
+ * and the tax amount once either of those two is set, and it is reported as changed whenever one
+ * of the four figures alters it. XPO links each line to its parent through an association.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -28,13 +29,26 @@
         }
 
         /// <summary>
+        /// Caption expression for a line that carries a tax rate or a tax amount.
+        /// </summary>
+        private const string TaxFiguresText = "concat(ToStr(TaxRate),' - ', ToStr(TaxAmount))";
+
+        /// <summary>
+        /// Caption expression for a line that holds only the figures the user entered.
+        /// </summary>
+        private const string EnteredFiguresText = "concat(ToStr(Quantity),' - ', ToStr(Amount))";
+
+        /// <summary>
         /// Hidden in list and detail views, so it serves mainly as the default caption, for example
-        /// in lookups. It converts TaxRate and TaxAmount to text with ToStr and joins them with ' -
-        /// '; because both are decimals with a default of 0, the caption is never empty.
+        /// in lookups. TaxRate and TaxAmount cannot be entered in the views, so a line where both
+        /// are 0 is captioned with Quantity and Amount; as soon as either tax figure differs from
+        /// 0, the caption shows TaxRate and TaxAmount instead. The chosen pair is converted to text
+        /// with ToStr and joined with ' - '; because all four are decimals with a default of 0, the
+        /// caption is never empty.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        [PersistentAlias("concat(ToStr(TaxRate),' - ', ToStr(TaxAmount))")]
+        [PersistentAlias("Iif(TaxRate <> 0 Or TaxAmount <> 0, " + TaxFiguresText + ", " + EnteredFiguresText + ")")]
         public string DisplayName
         {
             get
@@ -42,6 +56,34 @@
                 return (string)EvaluateAlias("DisplayName");
             }
         }
+
+        /// <summary>
+        /// Sets one of the four figures the caption is built from. If the caption text differs
+        /// afterwards, DisplayName is reported as changed too, so that an open view does not keep
+        /// the old text. While XPO loads the object only the figure itself is set, because the
+        /// other figures may not be filled yet.
+        /// </summary>
+        private void SetCaptionFigure(string propertyName, ref decimal figure, decimal value)
+        {
+            if (IsLoading)
+            {
+                SetPropertyValue(propertyName, ref figure, value);
+                return;
+            }
+
+            string oldCaption = DisplayName;
+            if (!SetPropertyValue(propertyName, ref figure, value))
+            {
+                return;
+            }
+
+            string newCaption = DisplayName;
+            if (newCaption != oldCaption)
+            {
+                OnChanged(nameof(DisplayName), oldCaption, newCaption);
+            }
+        }
+
         private decimal _TaxRate;
         /// <summary>
         /// Not visible in list, detail or lookup views, so users cannot edit it through those
@@ -57,7 +99,7 @@
             }
             set
             {
-                SetPropertyValue(nameof(TaxRate), ref _TaxRate, value);
+                SetCaptionFigure(nameof(TaxRate), ref _TaxRate, value);
             }
         }
         private RDMeasurementUnitAndQualifier _MeasurementUnitAndQualifier;
@@ -90,7 +132,7 @@
             }
             set
             {
-                SetPropertyValue(nameof(Quantity), ref _Quantity, value);
+                SetCaptionFigure(nameof(Quantity), ref _Quantity, value);
             }
         }
         private decimal _Amount;
@@ -109,7 +151,7 @@
             }
             set
             {
-                SetPropertyValue(nameof(Amount), ref _Amount, value);
+                SetCaptionFigure(nameof(Amount), ref _Amount, value);
             }
         }
         private decimal _TaxAmount;
@@ -124,7 +166,7 @@
             }
             set
             {
-                SetPropertyValue(nameof(TaxAmount), ref _TaxAmount, value);
+                SetCaptionFigure(nameof(TaxAmount), ref _TaxAmount, value);
             }
         }
 
